Each of the six methods in SubLineItemStatusesFacadeBatch builds its Request by hand, repeating the same defaults, the same null body and the same joining of the base URL to the path. The only real differences are the verb, the result type, the path and sometimes a body, and they are hard to pick out. A change to how batch requests are set up has to be made six times, and a missed copy would go unnoticed. Please have the common setup live in one place, with every method still returning exactly the request it returns today.

Every public method here does the same job with different values. It creates a Request with the passed DependsOnRequests, Id 0 and ContinueOnError false, sets the verb and the contract type name, sets Content, works out a relative path, and assigns Uri as restClient.GetBaseUrl() plus that path. Only the verb, the type name, the path and the body vary, yet each method spells out all of it.

The cost shows in both reading and changing. In Delete, the facts worth knowing are that the verb is DELETE, that the result type is NoResponse and that the id goes in the path. They sit among lines that are identical in the other five methods. The verb is especially easy to miss, because it is assigned on the same line as the closing brace of the object initializer, after a run of spaces.

Changing it is worse. If the default for ContinueOnError or the way the base URL is joined ever has to differ, there are six copies to update. The compiler would not notice a forgotten one, because a Request with the old default is still a perfectly valid Request. The result would be a batch in which one kind of operation quietly behaves differently from the rest.

I want a single private method that takes what varies and returns a finished Request. The inputs are the verb, the result type name, the relative path and the dependencies. I call it NewRequest, and it holds the defaults, the null Content and the base URL join. It is an instance method because it needs restClient, and it is private because callers have no reason to build a request for an arbitrary path through this class.

The body is the one part I keep out of its parameters. Four of the six methods have no body, so a content argument would mean passing null in most calls. NewRequest therefore starts Content at null, and Create and Update assign data to the result afterwards. That keeps the comment about passing the object by reference right beside the assignment it describes, and it keeps the assignment itself exactly as it is now.

I also considered a helper that fills in only the three defaults and leaves the verb, type and Uri to each method. It would shorten the initializers, but the base URL join would still be written six times, and that is precisely the kind of rule that ought to exist once. Going the other way, one method driven by an operation name or a table would hide the paths, which are the most useful thing to see in each public method.

The path stays a local uri in every method. The paths are not uniform: GetAll and Create use the collection path with a trailing slash, Get, Update and Delete put the id last with no slash after it, and the summary has its own segment. If the helper assembled paths from pieces, it would have to know about those differences. Passing a complete relative path means each one can still be compared at a glance with what the endpoint expects.

GetAll and Get also share the two lines that merge queryParameters with maintenanceMode. I leave those alone. They concern the query string rather than the setup of the Request, only two methods need them, and they have a visible consequence: a repeated maintenanceMode key makes ToDictionary throw ArgumentException. The merge will run before the request is created instead of after, but that exception reaches the caller just as it does now.

Take Delete(9) with a client whose GetBaseUrl() returns "base/". Today the result has HttpMethod "DELETE", ReturnTypeString "Ralnetor.Service.Contract.NoResponse", Content null, Id 0, ContinueOnError false and Uri "base/ReferenceData/SubLineItemStatuses/9". Afterwards uri is still "ReferenceData/SubLineItemStatuses/9", NewRequest puts "base/" in front of it, and every other property gets the same value from either an argument or a fixed default.

Create shows the case with a body. With the same client and some SubLineItemStatus object, the present code gives a POST to "base/ReferenceData/SubLineItemStatuses/" whose Content is that very object. In the new form NewRequest returns the POST with Content null, and the next statement sets Content to data before the method returns. The caller never sees the intermediate state, and the reference it gets back is the same one it passed in.

The order of assignments does shift slightly: Uri is now set before the body in Create and Update. That would matter only if the setters on Request had side effects, which I think unlikely for what looks like a plain data holder, though it is worth a quick check. GetBaseUrl() is still called once per request, at the time the request is built, so a client whose base URL changes between calls gives the same results as before.

No signature changes, whether in parameter order, defaults or return types. ReferencedataBatch creates this class with a rest client and exposes it through a property, and that keeps compiling as it stands. The constructor still does nothing but store the client, and the returned Request remains an ordinary object whose Id and ContinueOnError a caller can set afterwards.

Some comments have to follow the code. The note in Get saying that Id and ContinueOnError keep their defaults and can be set on the result is really true of every request, so it belongs with NewRequest. The header describes each method filling in the Request itself, which stops being accurate, so it should say where the common values come from and that Create and Update add the body.

A test should pin every property of the Request from each of the six methods, using a fake client with a fixed base URL, and should pass on both the current and the new code. The most useful checks are the exact Uri, including the trailing slash on Create and its absence on Update and Delete, and Content being the same instance for Create and Update but null elsewhere. Passing a DependsOnRequests object and checking that the same one comes back guards the remaining argument, and two consecutive calls should return separate Request objects.

@@ -1,8 +1,9 @@
 /*
  * Creates Request descriptions for the ReferenceData/SubLineItemStatuses endpoints without sending
- * them, so they can be batched. Every method fills a new Request with Id 0, ContinueOnError false
- * and the passed DependsOnRequests. It then adds the verb, the contract type name as a string, any
- * body, and a Uri of restClient.GetBaseUrl() joined to the relative path. The paths and query
+ * them, so they can be batched. Every method gets a new Request from NewRequest, which sets Id 0,
+ * ContinueOnError false, the passed DependsOnRequests, the verb, the contract type name as a string
+ * and a Uri of restClient.GetBaseUrl() joined to the relative path. Create and Update then add the
+ * body. The paths and query
  * parameters match those of the async SubLineItemStatusesFacade. The client is never modified, so
  * call order does not matter.
  */
@@ -25,109 +26,75 @@
             this.restClient = restClient;
         }
         /// <summary>
+        /// Sets up the parts that all requests share. Content starts as null, so methods with a body
+        /// assign it on the result. Id stays 0 and ContinueOnError stays false here. Both are
+        /// settable on the returned Request if a batch needs other values.
+        /// </summary>
+        private Request NewRequest(string httpMethod, string returnTypeString, string uri, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null,
+                Uri = restClient.GetBaseUrl() + uri
+            };
+        }
+        /// <summary>
         /// Returns a GET request for all sub line item statuses. maintenanceMode always appears in
         /// the query, with any queryParameters entries added after it.
         /// </summary>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.SubLineItemStatuses";
-            _request.Content = null;
             var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
             // Repeating maintenanceMode, with exactly that casing, in queryParameters makes
             // ToDictionary throw ArgumentException. Other keys are simply added.
             if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             string uri = "ReferenceData/SubLineItemStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return NewRequest("GET", "Ralnetor.Service.Contract.SubLineItemStatuses", uri, dependsOnRequests);
         }
         /// <summary>
         /// The summary request has no query string.
         /// </summary>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.SubLineItemStatusSummaries";
-            _request.Content = null;
             string uri = "ReferenceData/SubLineItemStatuses/Summary";
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return NewRequest("GET", "Ralnetor.Service.Contract.SubLineItemStatusSummaries", uri, dependsOnRequests);
         }
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "GET";
-            // Id stays 0 and ContinueOnError stays false here. Both are settable on the returned
-            // Request if a batch needs other values.
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.SubLineItemStatus";
-            _request.Content = null;
             var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
             if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // For id 9 and no extra parameters, the set is just maintenanceMode=false, appended to
             // ReferenceData/SubLineItemStatuses/9.
             string uri = $"ReferenceData/SubLineItemStatuses/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return NewRequest("GET", "Ralnetor.Service.Contract.SubLineItemStatus", uri, dependsOnRequests);
         }
         public Request Create(SubLineItemStatus data, DependsOnRequests dependsOnRequests = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "POST";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.SubLineItemStatus";
+            string uri = "ReferenceData/SubLineItemStatuses/";
+            Request _request = NewRequest("POST", "Ralnetor.Service.Contract.SubLineItemStatus", uri, dependsOnRequests);
             // The SubLineItemStatus is assigned by reference to Content, and this method does not
             // serialize it.
             _request.Content = data;
-            string uri = "ReferenceData/SubLineItemStatuses/";
-            _request.Uri = restClient.GetBaseUrl() + uri;
             return _request;
         }
         public Request Update(int id, SubLineItemStatus data, DependsOnRequests dependsOnRequests = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "PUT";
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.SubLineItemStatus";
+            string uri = $"ReferenceData/SubLineItemStatuses/{id}";
+            Request _request = NewRequest("PUT", "Ralnetor.Service.Contract.SubLineItemStatus", uri, dependsOnRequests);
             // Update carries the id in the path and the full object in the body.
             _request.Content = data;
-            string uri = $"ReferenceData/SubLineItemStatuses/{id}";
-            _request.Uri = restClient.GetBaseUrl() + uri;
             return _request;
         }
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
-            Request _request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false
-            };            _request.HttpMethod = "DELETE";
             // Delete has no body and names NoResponse as its result type.
-            _request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
-            _request.Content = null;
             string uri = $"ReferenceData/SubLineItemStatuses/{id}";
-            _request.Uri = restClient.GetBaseUrl() + uri;
-            return _request;
+            return NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", uri, dependsOnRequests);
         }
     }
 }
